Storing or clearing several named parameters of one vault takes a separate call for each name today, and every call checks the arguments again and opens and releases its own connection. A bad name late in the sequence is only noticed after the earlier ones have been written.

OracleDatabase should offer VaultSetParameters and VaultRemoveParameters, which take a vault id and an array, apply the entries in order over a single connection, and refuse missing names before anything is written. An empty array does nothing; a null array is an invalid argument. VaultSetParameter and VaultRemoveParameter must behave as they do now.

VaultSetParameter and VaultRemoveParameter each handle exactly one name. Each traces the caller, requires the id and the name, requires an active transaction, parses the id, creates a connection, binds one command, opens the connection and executes. The header comment says the connection is released in a finally block, so the whole cycle belongs to one parameter. A caller with a group of settings to store has no choice but to repeat that cycle for each of them.

Connection cost is one half of the need, and the other half is when mistakes surface. The name is checked at the start of each call, so in a sequence of calls the third name is looked at only after the first two procedures have run. The caller is inside a transaction and can probably roll back, but it is nicer to learn that the request is malformed before the database has been touched.

Take vault id "12" with the pairs "Root"/"a" and "Quota"/"b". Under the present lines that is two calls to VaultSetParameter, so CreateConnection and OpenConnectionInternal each run twice and up_spdm_vault_setparam executes once per call. Under the new lines one call to VaultSetParameters creates and opens one connection, and the same procedure executes twice on it, with "Root" first and "Quota" second. What each execution sends is the same as before.

Now let the second pair have a null name. Today the first call has already executed for "Root" when the second call reaches RequireArgument for "parameterName", which presumably throws for null. With the new method the loop over the names runs before RequireActiveTransaction and before any connection exists, so the null is refused and "Root" is never sent. That is the practical gain over a plain loop in the caller.

I want the single and the plural form to share one body, because the binding and the error mapping must not drift apart. The existing body becomes a private method taking the id and an array, and the public methods only check their arguments and hand over. VaultSetParameter wraps its name and value in a one-element VaultParameter array, and VaultRemoveParameter does the same with a string array.

The obvious shortcut is to let the single method call the public plural one. I avoid that because of TraceCaller: going by its name it probably looks at who called the public method, and an extra public layer would either trace twice or report the wrong caller. So each public method calls TraceCaller itself, directly, and the private methods do not call it at all. The trace for today's callers should then be the same, though I would confirm how TraceCaller finds its frame.

Inside the private method there are two ways to run the procedure repeatedly. One is a single command whose parameter values are replaced between executions. That bypasses AddInputParameter for every entry after the first, and the helper may well convert null values or apply sizes from the definition it receives. VaultSetParameter deliberately does not check the value, so a null value is a real input, and I do not want the second entry treated differently from the first.

I therefore build one command per entry, each through CreateStoredProcedureCommand and AddInputParameter exactly as now, and keep them in a list. All of them are bound before OpenConnectionInternal runs, and only then are they executed in order. The present lines also bind first and open afterwards, so keeping that sequence means I need not find out whether the open step depends on it. A few extra command objects are a small price for that.

Order matters when a name appears twice. If the array holds "Root"/"a" and then "Root"/"b", both executions happen and the second comes last, which matches two calls made one after the other. I do not reject or merge duplicates: doing so would be a new rule that the single method has no counterpart for. For removal, a repeated name is likewise sent twice, and the procedure decides what the second one means, as it does today.

An empty array is a legitimate result of a caller computing what has changed, so it should not be an error. The id is still required, the transaction is still required, and the id is still parsed, so "abc" is reported through ThrowInvalidId even with nothing to do. After that the method returns without creating a connection. A null array is a different matter and goes to ThrowInvalidArgument, called with a null first argument and a message. The wrapped single call always has one element, so neither case can affect it.

Failure partway through needs a clear statement. If the second of three executions throws, the loop ends, the catch clauses see the exception as they do now, and the third entry is never sent. The first has already run within the caller's transaction, and undoing it is the caller's decision. I record this beside the error mapping, since it is the one thing a plural call introduces there. The mapping itself stays: ErrorCode20057 with the update callback, then the generic handler. The context still holds only the id, so the failure does not say which name was at fault.

There is a limit on who can reach the new methods. OracleDatabase implements IDatabase, and code holding only that interface will not see them until the interface gains them too. I know that a second OracleDatabase class in the program declares the same vault methods, so widening the interface would mean work there as well. Existing factories construct this class with a connection string, and nothing about that is affected. Offering the methods on the concrete class first is a compatible step.

The header comment has to follow. It describes each method as executing the procedure, which is no longer exact when several parameters are handled, and it speaks of every method tracing the caller, which the private ones do not. I reword those sentences and leave the rest. The remark that only the id goes into the context moves with the context into the private method, and the remark about the unchecked value stays with the argument check it explains.

Tests should pin down that a single set and a single remove send the same procedure name and the same bound parameters as before. For the plural forms I would check two entries arriving in array order over one connection, a null name in second position with no procedure executed, an empty array creating no connection, an empty array with id "abc" still failing, and a null array refused. A set with a null value in the second entry is worth its own case, because it guards the choice of one command per entry.

@@ -1,10 +1,11 @@
 /*
  * Implements the vault operations of the database class over Oracle stored procedures in the
  * spdm_procs package: create, update and delete, listing, lookup by id or by name, and setting,
- * removing and reading named vault parameters. Each method traces the caller and checks its
- * arguments, and the create, update, delete, set and remove methods also require an active
- * transaction. Each then opens a fresh connection, binds input and output parameters, executes the
- * procedure, and maps the results into VaultRecord or VaultParameter values, with ids formatted as
+ * removing and reading named vault parameters, one or several per call. Each public method traces
+ * the caller and checks its arguments, and the create, update, delete, set and remove methods also
+ * require an active transaction. Each then opens a fresh connection, binds input and output
+ * parameters, executes the procedure (once per entry when several parameters are set or removed),
+ * and maps the results into VaultRecord or VaultParameter values, with ids formatted as
  * invariant-culture strings. IceNetRuntimeException and DatabaseImplException are rethrown
  * unchanged, and other exceptions go to the ModelDbMappings handlers. The connection is released
  * in a finally block.
@@ -378,32 +379,70 @@
     // *************************************************************************    
     public void VaultSetParameter(string id, string parameterName, string parameterValue)
     {
-      // Only the id goes into the context for the failure callback; the parameter name does not.
-      SetParameterContext context = new SetParameterContext();
-      context.Id = id;
-      TraceCaller();
-
-      ArgumentChecker.RequireArgument("id", context.Id, true);
+      TraceCaller();
+
+      ArgumentChecker.RequireArgument("id", id, true);
       // parameterName is required, but parameterValue is not checked and is bound as given.
       ArgumentChecker.RequireArgument("parameterName", parameterName, true);
       RequireActiveTransaction();
 
+      VaultParameter parameter;
+      parameter.Name = parameterName;
+      parameter.Value = parameterValue;
+      VaultSetParametersInternal(id, new VaultParameter[] { parameter });
+    }
+    // *************************************************************************
+    // VaultSetParameters()
+    // *************************************************************************
+    public void VaultSetParameters(string id, VaultParameter[] parameters)
+    {
+      TraceCaller();
+
+      ArgumentChecker.RequireArgument("id", id, true);
+      if (parameters == null)
+        ArgumentChecker.ThrowInvalidArgument(null, "Vault parameters cannot be null");
+      // Every name is checked before the first one is written; values are bound as given.
+      foreach (VaultParameter parameter in parameters)
+        ArgumentChecker.RequireArgument("parameterName", parameter.Name, true);
+      RequireActiveTransaction();
+
+      VaultSetParametersInternal(id, parameters);
+    }
+
+    // Shared by the two set methods, which have already traced the caller and checked arguments.
+    private void VaultSetParametersInternal(string id, VaultParameter[] parameters)
+    {
+      // Only the id goes into the context for the failure callback; the parameter names do not.
+      SetParameterContext context = new SetParameterContext();
+      context.Id = id;
+
       int _vaultId = ModelDbMappings.ParseIntOrNotify(context.Id, ArgumentChecker.ThrowInvalidId);
 
-      OracleConnection _dbConnection_ = CreateConnection();
-      try
-      {
-        OracleCommand _dbCommand_ = CreateStoredProcedureCommand(_dbConnection_, "spdm_procs.up_spdm_vault_setparam");
-
-        AddInputParameter(_dbCommand_, "p_id", IdParam, _vaultId);
-        AddInputParameter(_dbCommand_, "p_paramname", NameParam, parameterName);
-        // The value is bound with the ColumnDefinition21 parameter definition rather than the
-        // NameParam definition used for the name.
-        AddInputParameter(_dbCommand_, "p_paramvalue", ColumnDefinition21, parameterValue);
-
-        OpenConnectionInternal(_dbConnection_);
-
-        _dbCommand_.ExecuteNonQuery();
+      // Nothing to set, so no connection is needed.
+      if (parameters.Length == 0) { return; }
+
+      OracleConnection _dbConnection_ = CreateConnection();
+      try
+      {
+        // Each entry gets its own command, and all are bound before the connection is opened.
+        List<OracleCommand> _dbCommands_ = new List<OracleCommand>();
+        foreach (VaultParameter parameter in parameters)
+        {
+          OracleCommand _dbCommand_ = CreateStoredProcedureCommand(_dbConnection_, "spdm_procs.up_spdm_vault_setparam");
+
+          AddInputParameter(_dbCommand_, "p_id", IdParam, _vaultId);
+          AddInputParameter(_dbCommand_, "p_paramname", NameParam, parameter.Name);
+          // The value is bound with the ColumnDefinition21 parameter definition rather than the
+          // NameParam definition used for the name.
+          AddInputParameter(_dbCommand_, "p_paramvalue", ColumnDefinition21, parameter.Value);
+          _dbCommands_.Add(_dbCommand_);
+        }
+
+        OpenConnectionInternal(_dbConnection_);
+
+        // Array order is kept, so the last entry wins when a name is repeated.
+        foreach (OracleCommand _dbCommand_ in _dbCommands_)
+          _dbCommand_.ExecuteNonQuery();
       }
       catch (IceNetRuntimeException) { throw; }
       catch (DatabaseImplException) { throw; }
@@ -413,7 +452,8 @@
         failure.Context = context;
         failure.Error = ex;
         // For error mapping, setting a parameter counts as a vault update: it uses ErrorCode20057
-        // and the update callback.
+        // and the update callback. The first failing entry ends the call; entries before it have
+        // already run, and undoing them is left to the caller's transaction.
         ModelDbMappings.HandleOracleError(failure.Error, ErrorCode20057, failure.OnUpdateError);
         ModelDbMappings.HandleDatabaseException(failure.Error);
       }
@@ -427,29 +467,63 @@
     // *************************************************************************    
     public void VaultRemoveParameter(string id, string parameterName)
     {
+      TraceCaller();
+
+      ArgumentChecker.RequireArgument("id", id, true);
+      ArgumentChecker.RequireArgument("parameterName", parameterName, true);
+      RequireActiveTransaction();
+
+      VaultRemoveParametersInternal(id, new string[] { parameterName });
+    }
+    // *************************************************************************
+    // VaultRemoveParameters()
+    // *************************************************************************
+    public void VaultRemoveParameters(string id, string[] parameterNames)
+    {
+      TraceCaller();
+
+      ArgumentChecker.RequireArgument("id", id, true);
+      if (parameterNames == null)
+        ArgumentChecker.ThrowInvalidArgument(null, "Vault parameter names cannot be null");
+      // Every name is checked before the first one is removed.
+      foreach (string parameterName in parameterNames)
+        ArgumentChecker.RequireArgument("parameterName", parameterName, true);
+      RequireActiveTransaction();
+
+      VaultRemoveParametersInternal(id, parameterNames);
+    }
+
+    // Shared by the two remove methods, which have already traced the caller and checked arguments.
+    private void VaultRemoveParametersInternal(string id, string[] parameterNames)
+    {
       RemoveParameterContext context = new RemoveParameterContext();
       context.Id = id;
-      TraceCaller();
-
-      ArgumentChecker.RequireArgument("id", context.Id, true);
-      ArgumentChecker.RequireArgument("parameterName", parameterName, true);
-      RequireActiveTransaction();
 
       // The same parse callback as the other id-based methods is used for an id that is not an
       // integer.
       int _vaultId = ModelDbMappings.ParseIntOrNotify(context.Id, ArgumentChecker.ThrowInvalidId);
 
-      OracleConnection _dbConnection_ = CreateConnection();
-      try
-      {
-        OracleCommand _dbCommand_ = CreateStoredProcedureCommand(_dbConnection_, "spdm_procs.up_spdm_vault_removeparam");
-
-        AddInputParameter(_dbCommand_, "p_id", IdParam, _vaultId);
-        AddInputParameter(_dbCommand_, "p_paramname", NameParam, parameterName);
-
-        OpenConnectionInternal(_dbConnection_);
-
-        _dbCommand_.ExecuteNonQuery();
+      // Nothing to remove, so no connection is needed.
+      if (parameterNames.Length == 0) { return; }
+
+      OracleConnection _dbConnection_ = CreateConnection();
+      try
+      {
+        // As when setting, each name gets its own command, bound before the connection is opened.
+        List<OracleCommand> _dbCommands_ = new List<OracleCommand>();
+        foreach (string parameterName in parameterNames)
+        {
+          OracleCommand _dbCommand_ = CreateStoredProcedureCommand(_dbConnection_, "spdm_procs.up_spdm_vault_removeparam");
+
+          AddInputParameter(_dbCommand_, "p_id", IdParam, _vaultId);
+          AddInputParameter(_dbCommand_, "p_paramname", NameParam, parameterName);
+          _dbCommands_.Add(_dbCommand_);
+        }
+
+        OpenConnectionInternal(_dbConnection_);
+
+        foreach (OracleCommand _dbCommand_ in _dbCommands_)
+          _dbCommand_.ExecuteNonQuery();
       }
       catch (IceNetRuntimeException) { throw; }
       catch (DatabaseImplException) { throw; }
